Several tests in the server test class spell out the same mechanics inline. Reading a remote failure message, recording unit notices, waiting until the server drops an app, and silencing an app without a shutdown notice each appear as a block of plumbing in the middle of a test. That hides what the test actually claims, and the next test that needs any of these will copy the block again. These steps should be written once, next to the existing helpers, and the tests should read as their intent. Every existing check and its ordering guarantees must stay exactly as strict as today.

The class already has a pattern for this kind of plumbing. `StartApp` hides how an app is set up, and `Events` hides how the server's app events are collected into a list. The tests further down do not follow that pattern everywhere. In the polling test, a `TaskCompletionSource` with `RunContinuationsAsynchronously` is built by hand, and a second `OnAppStatusChanged` handler that completes it on `IsShuttingDown` is attached inline. Then a long chain, `GetServices<IHostedService>().OfType<MessengerListenerService>().Single().StopAsync(default)`, makes the silent app stop answering. Together that is about ten lines of mechanism around one claim: an app that stops answering is dropped by the next poll.

The trigger test has the same problem on a smaller scale. It wraps `Assert.ThrowsAsync<Exception>` in parentheses and reads `.Message` from it, twice in a row, with only the trigger call changing. The unit-notice test builds a `List<UnitChangedEventArgs>` and subscribes `OnUnitChanged` inline. That is exactly what `Events` already does for app events, just for the other event.

I want one small private helper per mechanism, each placed near the helper it resembles. Extracting the message of a remote failure sits next to `Fail`, because that is where the expected message comes from. Collecting unit notices sits directly after `Events`, with the same shape: create a list, subscribe, return the list. Waiting for a drop and silencing an app both sit after `Reporter`, the other piece of machinery the polling test uses.

The drop helper needs the most care, because its timing matters. It must subscribe when it is called, not when its result is awaited. So it must not be an `async` method that does the waiting itself. It creates the completion source, attaches the handler, and returns `dropped.Task`. The test keeps calling it before it silences the app, and awaits the returned task afterwards with the same 30-second `WaitAsync`. If I made it await internally instead, the test would have to start the wait, silence the app, and then await. That is more awkward than the current code, not less.

Handler order also matters. The test subscribes `Events(server)` first and the completion handler second. A multicast event runs its handlers in subscription order, so the drop event is added to the list before the task completes. The asynchronous continuations then ensure the test resumes off the raising thread. If someone swapped the two calls, the test could resume and read `events` while the list handler had not yet run for that event. I keep the order and state the reason at the call site. The comment about asynchronous continuations moves into the helper, where the `TaskCompletionSource` now lives.

I also considered replacing the inline setup of each test, the `await using var hosts = new Hosts()` followed by `StartServer()`, with a shared object or xUnit lifetime hooks. That would touch all six tests for a saving of one line each. It would also depend on how `Hosts` implements its disposal and on which xUnit lifetime interface is in use, which I would still have to check. Likewise, a helper over `Hosts.Registry(x).Application` or `LocalConfigurationUnits.Keys.Single()` would have to name the registry and descriptor types. The tests only ever reach those through `var` and inference. These repetitions are short and read clearly as they are, so I leave them alone.

The silencing helper takes an `IHost` and returns the `Task` from `StopAsync(default)`. Its doc comment says what the chain means: only the message listener stops, so no shutdown notice is sent. That is the property the test depends on, and today it is stated only by a comment at the call site. The call-site comment about the 10-second poll stays where it is, because it explains the call on the next line.

For the failure message, the helper takes a `Func<Task>` and returns the `Message` of the `Exception` that `Assert.ThrowsAsync<Exception>` captured. `app.Trigger(...)` probably returns `Task<string>`, since it is compared with strings. A lambda returning it still converts to `Func<Task>`, and `ThrowsAsync` keeps its exact-type check. The assertion stays as strict as before: if the remote side ever throws a derived type, or nothing at all, the test still fails inside the helper. The comment about xUnit requiring the exact type moves onto the helper, and the call sites keep short comments on what each call sends.

Two examples show the behaviour is unchanged. Today, `Trigger("Fail", "hi")` makes `ThrowsAsync<Exception>` capture an exception whose message is "broken hi". That string is compared with "broken hi". With the helper, the same exception is captured and its message is returned and compared with the same string. `Trigger("Nope")` yields "Feature 'Nope' not found." in both forms. The last check, that `Trigger("Echo", "hi")` returns "No response" after `host.StopAsync()`, does not throw, so it does not use the helper and stays as it is.

For the polling test, the event list is still expected to be exactly two tuples: the silent app's descriptor with `true`, then the staying app's descriptor with `false`. This holds because nothing about when the subscriptions happen has changed. `Events(server)` is still called after both apps start, and the completion handler is still attached before the listener stops. The `Assert.Single(server.ConfigurationApps)` check on the staying app is untouched.

In the unit-notice test, the list comes from the new collector instead of being built inline. It is still created before `hosts.StartApp()`, so the `Added` notice at index 0 is recorded. `changes[0].Unit` therefore still refers to the server's view of the unit that the write goes through. The ordered comparison of `Added`, `Written` and `Removed`, and the locator check over all notices, read the same list as before.

No public member of the class changes. The new helpers are private and static like their neighbours. Every test keeps its name, its assertions and the order of its steps. The comment about continuations moves into its helper. The comment that explained the plain `Exception` moves onto the helper, and each call site gets a line saying what it sends.

@@ -34,6 +34,13 @@
     /// </summary>
     private static string Fail(string input) => throw new InvalidOperationException("broken " + input);
 
+    /// <summary>
+    /// xUnit's ThrowsAsync requires the exact type, so a remote failure arrives as a plain Exception
+    /// whose message is the one raised on the app's side; this returns that message.
+    /// </summary>
+    private static async Task<string> RemoteFailure(Func<Task> trigger) =>
+        (await Assert.ThrowsAsync<Exception>(trigger)).Message;
+
     private static Task<IHost> StartApp(Hosts hosts, string name, Action<IServiceCollection>? services = null)
     {
         var file = hosts.WriteFile(name + ".json", "{}");
@@ -55,6 +62,15 @@
         return events;
     }
 
+    private static List<UnitChangedEventArgs> UnitChanges(IEffortlessConfigurationServer server)
+    {
+        var changes = new List<UnitChangedEventArgs>();
+        // Like Events, the list keeps the order of the notices and sees only those raised after
+        // this subscription.
+        server.OnUnitChanged += (_, x) => changes.Add(x);
+        return changes;
+    }
+
     [Fact]
     public async Task The_server_tracks_an_app_from_its_status_and_drops_it_at_shutdown()
     {
@@ -90,17 +106,11 @@
             Task.FromResult<IEnumerable<ConfigurationAppStatusBit>>([new(LogLevel.Information, Message)]);
     }
 
-    [Fact]
-    public async Task A_poll_raises_no_event_for_an_unchanged_app_and_drops_one_that_stopped_answering()
-    {
-        await using var hosts = new Hosts();
-        var server = await hosts.StartServer();
-        var reporter = new Reporter();
-        var stays = await StartApp(hosts, "stays", x => x.AddSingleton<IStatusReporter>(reporter));
-        var silent = await StartApp(hosts, "silent");
-        // Subscribing after both apps have started leaves out their start-up events, so only the
-        // drop and the later change are recorded.
-        var events = Events(server);
+    /// <summary>
+    /// Subscribes at once and completes when the server raises an event with the shutdown flag.
+    /// </summary>
+    private static Task Dropped(IEffortlessConfigurationServer server)
+    {
         // Continuations run asynchronously, so the awaiting test does not resume inside the
         // server's event handler.
         var dropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -108,11 +118,33 @@
         {
             if (x.IsShuttingDown) dropped.TrySetResult();
         };
+        return dropped.Task;
+    }
+
+    /// <summary>
+    /// Stops only the app's message listener, so the app falls silent without sending a shutdown notice.
+    /// </summary>
+    private static Task StopAnswering(IHost app) =>
+        app.Services.GetServices<IHostedService>().OfType<MessengerListenerService>().Single().StopAsync(default);
+
+    [Fact]
+    public async Task A_poll_raises_no_event_for_an_unchanged_app_and_drops_one_that_stopped_answering()
+    {
+        await using var hosts = new Hosts();
+        var server = await hosts.StartServer();
+        var reporter = new Reporter();
+        var stays = await StartApp(hosts, "stays", x => x.AddSingleton<IStatusReporter>(reporter));
+        var silent = await StartApp(hosts, "silent");
+        // Subscribing after both apps have started leaves out their start-up events, so only the
+        // drop and the later change are recorded.
+        var events = Events(server);
+        // Subscribed after Events, so the drop is already in the list when the wait below ends.
+        var dropped = Dropped(server);
 
         // The silent app stops answering without a shutdown notice; the poll comes within 10 seconds.
-        await silent.Services.GetServices<IHostedService>().OfType<MessengerListenerService>().Single().StopAsync(default);
+        await StopAnswering(silent);
         // The 30-second limit leaves a margin over the 10-second poll.
-        await dropped.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await dropped.WaitAsync(TimeSpan.FromSeconds(30));
         // A new message followed by Raise gives the app that stays a real change to report.
         reporter.Message = "changed";
         reporter.Raise();
@@ -168,11 +200,10 @@
         var host = await StartApp(hosts, "app");
         var app = Assert.Single(server.ConfigurationApps);
 
-        // xUnit's ThrowsAsync requires the exact type, so the remote failure arrives as a plain
-        // Exception that carries the handler's message.
-        Assert.Equal("broken hi", (await Assert.ThrowsAsync<Exception>(() => app.Trigger("Fail", "hi"))).Message);
+        // A failing handler's message comes back as the handler threw it.
+        Assert.Equal("broken hi", await RemoteFailure(() => app.Trigger("Fail", "hi")));
         // An unknown feature name also arrives as a plain Exception, with a not-found message.
-        Assert.Equal("Feature 'Nope' not found.", (await Assert.ThrowsAsync<Exception>(() => app.Trigger("Nope"))).Message);
+        Assert.Equal("Feature 'Nope' not found.", await RemoteFailure(() => app.Trigger("Nope")));
         await host.StopAsync();
         // Once the app's host has stopped, Trigger returns "No response" instead of throwing.
         Assert.Equal("No response", await app.Trigger("Echo", "hi"));
@@ -183,8 +214,7 @@
     {
         await using var hosts = new Hosts();
         var server = await hosts.StartServer();
-        var changes = new List<UnitChangedEventArgs>();
-        server.OnUnitChanged += (_, x) => changes.Add(x);
+        var changes = UnitChanges(server);
         // The app starts with no init callback, so its only unit is the one this test adds.
         var registry = Hosts.Registry(await hosts.StartApp());
 
